The processor control checks accept any type name that the DentalProcessorControls assembly declares. A processor could therefore report the name of an abstract base class, an interface, an enum or a static helper, and the tests would still count it as a valid control, although no host could create a control from it. The tests that check reported control names should accept only types that could be created as a control, and a test should pin that distinction. The existing list of all declared names must stay as it is for the other tests that use it.

ControlAssemblyTypeNames opens the control assembly as raw bytes, walks every type definition in its metadata and turns each one into namespace, dot, name. Nothing between the walk and the name building looks at what kind of type it is. Both existing tests start by storing that full set in names, and the opening comment describes the sweep over processors as comparing each name against that metadata set. So the question being answered is whether the name exists, while the question that matters for a host is whether the name stands for something it can create.

Take a hypothetical abstract class DentalProcessorControls.MeshControlBase. Under the present lines its name goes into the set like any other, so a processor that reports it looks correct. The same holds for an enum called DentalProcessorControls.MeshMode. With the new lines the first is rejected because its attributes carry the abstract flag, and the second because its base is System.Enum, whose namespace is exactly System. A concrete control deriving from a class in System.Windows.Controls is kept, since that namespace is a different string.

I cannot simply narrow ControlAssemblyTypeNames. The surgical guide and printer preset tests also assert that names are contained in its result, and those names may legitimately be something other than a control. It keeps its name, its return type and its contents, and a second method, CreatableControlTypeNames, returns the narrower set. Both go through one private reader, ReadTypeNames, which takes a predicate, so the file opening and the name format exist once. For the full set the predicate is always true, so that caller gets the same names as today.

The obvious alternative is to load the types and ask reflection whether they are abstract or derive from a WPF control. The comment above ControlAssemblyTypeNames rules that out, because the control types cannot be loaded without WPF. Metadata already holds what I need: the type attributes, the generic parameters and the base type handle. Staying with the metadata reader keeps the tests independent of WPF and needs no new import.

The abstract flag covers more than abstract classes. In metadata an interface and a static class carry it as well, so one check handles all three. Open generic types are turned away too, because a plain type name gives no type arguments to create them with. For the rest I follow base types declared in the same assembly until the chain leaves it, so that a class built on a local helper that itself derives from System.Object is still recognised as a plain class. Structs, enums and delegates end in System in the same way.

The base handle needs some care. A type without a base has a nil handle, and that handle can still report itself as a type definition, so the loop tests IsNil before it looks at the kind. A nil result then means the type is not a control. A generic base shows up as a type specification and not as a reference, and I accept it, since nothing there proves the type wrong.

The rule has a limit I want to state plainly. When the base comes from another library outside the System namespace, this metadata does not say what that base is, so the type is kept. A processor class with such a base would pass as well. Demanding a base under System.Windows would close that gap, but it would reject controls built on a shared base from another library, and whether there are any still has to be checked. I also do not require a parameterless constructor, because how the host constructs its controls is something I would have to confirm first.

The filter deserves a test of its own, otherwise a predicate that lets everything through would go unnoticed. Every assembly declares the pseudo-type <Module>, which has an empty namespace and no base, so the name built for it is ".<Module>". It must appear in the full set and be missing from the narrower one, and that holds whatever controls are added later. The two existing tests then take the narrower set. Since it is a subset of the old one, neither check becomes weaker. The opening comment has to follow, because it counts the tests and names the set the sweep compares against.

@@ -2,9 +2,10 @@
  * Checks that every control type name a processor reports exists as a type in the
  * DentalProcessorControls assembly. ControlAssemblyTypeNames reads the type names straight from
  * that assembly's metadata through a PE reader, so the WPF control types never have to load. The
- * first test pins the shared add/remove mesh control for three processor types. The second finds
+ * first test pins the shared add/remove mesh control for three processor types. The second checks
+ * that CreatableControlTypeNames leaves out declared types no host can create. The third finds
  * every concrete processor that overrides ControlTypeName and compares each namespaced name
- * against that metadata set.
+ * against those creatable types.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -17,7 +18,30 @@
     {
         // The full names of the types the DentalProcessorControls assembly declares, read from its metadata (the control
         // types themselves cannot be loaded without WPF).
-        internal static HashSet<string> ControlAssemblyTypeNames()
+        internal static HashSet<string> ControlAssemblyTypeNames() => ReadTypeNames((reader, type) => true);
+
+        // The names among those that can stand for a control the host creates. A type whose base comes from another
+        // library is kept unless that base is in the System namespace, because this metadata does not describe the base.
+        internal static HashSet<string> CreatableControlTypeNames() => ReadTypeNames(IsCreatableControl);
+
+        private static bool IsCreatableControl(MetadataReader reader, TypeDefinition type)
+        {
+            // Interfaces and static classes carry the abstract flag in metadata as well.
+            if ((type.Attributes & System.Reflection.TypeAttributes.Abstract) != 0 || type.GetGenericParameters().Count > 0)
+                return false;
+            // Follows base types declared in this assembly until one comes from outside it.
+            var baseType = type.BaseType;
+            while (!baseType.IsNil && baseType.Kind == HandleKind.TypeDefinition)
+                baseType = reader.GetTypeDefinition((TypeDefinitionHandle)baseType).BaseType;
+            if (baseType.IsNil)
+                return false;
+            // A base in System itself means an enum, a struct, a delegate or a plain class, never a control.
+            return baseType.Kind != HandleKind.TypeReference
+                || reader.GetString(reader.GetTypeReference((TypeReferenceHandle)baseType).Namespace) != "System";
+        }
+
+        // Reads the names of the declared types that the given check keeps.
+        private static HashSet<string> ReadTypeNames(Func<MetadataReader, TypeDefinition, bool> keep)
         {
             // Opens the assembly file at its load location and reads it as raw bytes, so no type
             // in it is instantiated or resolved.
@@ -27,13 +51,14 @@
             // Each name is the namespace, a dot and the type name. Nested types have an empty
             // namespace in metadata, so they appear as "." plus their own name.
             return reader.TypeDefinitions.Select(h => reader.GetTypeDefinition(h))
+                .Where(t => keep(reader, t))
                 .Select(t => reader.GetString(t.Namespace) + "." + reader.GetString(t.Name)).ToHashSet();
         }
 
         [Fact]
         public void TheHostCreatesTheAddRemoveMeshControlForTheMeshStepsItHosts()
         {
-            var names = ControlAssemblyTypeNames();
+            var names = CreatableControlTypeNames();
             // CorrectJawRelationProcessor and NestingAddRemoveMeshProcessor are used as
             // AddRemoveMeshProcessor here, and all three must report the same control.
             foreach (var processor in new AddRemoveMeshProcessor[] { new AddRemoveMeshProcessor(), new CorrectJawRelationProcessor(), new NestingAddRemoveMeshProcessor() })
@@ -44,9 +69,17 @@
         }
     
         [Fact]
+        public void TypesTheHostCannotCreateDoNotCountAsControls()
+        {
+            // Every assembly declares the <Module> pseudo-type, which has no base type and cannot be created.
+            Assert.Contains(".<Module>", ControlAssemblyTypeNames());
+            Assert.DoesNotContain(".<Module>", CreatableControlTypeNames());
+        }
+
+        [Fact]
         public void EveryControlAHostProcessorNamesExplicitlyIsDeclaredInThePart()
         {
-            var names = ControlAssemblyTypeNames();
+            var names = CreatableControlTypeNames();
             Type[] types;
             // GetTypes throws ReflectionTypeLoadException when some types cannot load. The types
             // that did load are taken from the exception instead.
